A charging throw goes wrong when the player's input device changes halfway. If a gamepad drops out mid-charge while another pad is connected, the charge is left running and ends in a throw of almost no power. If it was the only pad, switching to the keyboard looks like a release and the ball goes at once. Plugging in a pad during a keyboard charge strands that charge too. The player loses a turn without choosing to throw. Losing or switching the device should abandon the charge, with power and its hook back at zero, no throw, and aim and position kept.

The base Update throws in two situations: when mIsPowerPressed is false while mPreviousIsPowerPressed is true, or when mPower reaches 1.999. Both rules assume that the press flag always reflects what the player is doing. That stops being true once the device behind the flag disappears, because nothing distinguishes a trigger that was let go from a pad that is no longer there.

The first failing case is in UpdateGamePad. When padState.IsConnected is false the method simply returns, and its own comment says the charge state stays as it was. With mIsPowerPressed still true, the shared update presumably goes on adding to mPower each frame. Take a charge of 0.9 at the moment the pad drops while a second player's pad is still connected: power climbs past 1 to 1.999, the saturation rule fires, and the fold turns that into a throw of roughly 0.001. The player had a near-perfect charge and gets a ball that barely moves.

The second case is in the player Update, which picks the keyboard whenever GetConnectedGamePadCount returns 0. If the lost pad was the only one, the very next frame goes to UpdateKeyboard, which probably sets mIsPowerPressed straight from the throw key. The key is up, the previous state is true, and so the same 0.9 charge is thrown immediately. The reverse switch is just as bad: when a pad appears during a keyboard charge, the key is no longer read, and the press flag stays true until something on the pad changes it.

I want one operation that abandons a charge, and it has to live in TController because mPower is private there. DropCharge clears mIsPowerStarted, mIsPowerPressed, mPower and mHook, and also mPreviousIsPowerPressed. That last one matters most: if only the current flag were cleared, the following base Update would see exactly the release edge I am trying to avoid. With all of them cleared, the 0.9 example gives power 0 and no throw in either disconnect case.

Simply freezing the charge until the pad returns is tempting, but the pad may never return, and the trigger's state on reconnection says nothing reliable about whether the player let go in between. Calling Enable is not suitable either, since starting a turn is a different event from losing a device, and aim should survive. So dropping the charge while leaving yaw and position alone is the clearest outcome: the player lines up nothing again and just charges once more.

Two places need to call it. The disconnected branch of UpdateGamePad covers a pad lost while others remain. For a change of source, Update compares this frame's choice with a remembered mWasGamePadUsed and drops the charge when they differ, before either input method runs. That order means a throw key already held when the last pad vanishes starts a fresh charge from zero, which is reasonable. The flag starts as false, so with a pad attached the first enabled frame counts as a switch, but there is no charge then and nothing happens.

The hook needs some care. A hook built up during the abandoned charge should not leak into the next one, so it goes to zero. A hook set without any charge running is not part of this problem, so DropCharge returns early when neither mIsPowerPressed nor mIsPowerStarted is set. The same guard makes the call harmless on every frame that a pad stays disconnected. TBowlingState reads Power and Hook from the active controller, so those values fall to zero as soon as the charge is dropped, which tells the player what happened.

Tests should pin down three sequences: a pad charge with the pad lost while another stays connected, a pad charge with the only pad lost, and a keyboard charge interrupted by a pad appearing. Each should show no ThrowBall call, Power and Hook at zero, and Rotation and ThrowPosition unchanged. A fourth should confirm that an ordinary release with the same device throughout still throws. How easily connection state can be simulated through the input manager still has to be checked.

@@ -203,7 +203,8 @@
             
             // A throw happens on the release edge (pressed last frame, not now) or when power
             // nearly saturates at 2; power above 1 is mirrored, e.g. 1.3 throws as 0.7 and 2
-            // throws as 0.
+            // throws as 0. Losing the input device is not a release: DropCharge clears the previous
+            // press state as well, so no edge is seen here.
             if ((!mIsPowerPressed && mIsPowerPressed != mPreviousIsPowerPressed) || mPower >= 1.999f)
             {
                 float power = mPower;
@@ -237,6 +238,26 @@
             mIsHookRight = false;
             mIsRotateLeft = false;
             mIsRotateRight = false;
+        }
+
+        /// <summary>
+        /// Abandons a running charge without throwing, for when the device that was charging is
+        /// gone. Aim and position are kept, and so is a hook that was set without charging.
+        /// </summary>
+        protected void DropCharge()
+        {
+            if (!mIsPowerPressed && !mIsPowerStarted)
+            {
+                return;
+            }
+
+            mIsPowerStarted = false;
+            mIsPowerPressed = false;
+            // The previous state has to go too, or the next base Update would take the lost device
+            // for a release and throw.
+            mPreviousIsPowerPressed = false;
+            mPower = 0.0f;
+            mHook = 0.0f;
         }
 
         /// <summary>
@@ -364,6 +385,11 @@
 
         private PlayerIndex mPlayerIndex;
         /// <summary>
+        /// Whether the last enabled frame read gamepads rather than the keyboard; a change means
+        /// the device behind a running charge is no longer read.
+        /// </summary>
+        private bool mWasGamePadUsed = false;
+        /// <summary>
         /// GetThumbDirction compares against mCheckValue minus mTolerence, so the effective
         /// threshold is ±0.2.
         /// </summary>
@@ -405,9 +431,18 @@
             Reset();
             
             TInputManager inputManager = mGameState.BaseGame.InputManager;
+            bool isGamePadUsed = inputManager.GetConnectedGamePadCount() != 0;
+            // A charge belongs to the device that started it, so it is dropped before the other
+            // device is read.
+            if (isGamePadUsed != mWasGamePadUsed)
+            {
+                DropCharge();
+                mWasGamePadUsed = isGamePadUsed;
+            }
+
             // Keyboard input is used only when no gamepad at all is connected; once one is
             // connected, keys are ignored for this player.
-            if (inputManager.GetConnectedGamePadCount() == 0)
+            if (!isGamePadUsed)
             {
                 UpdateKeyboard(inputManager, dt);
             }
@@ -448,10 +483,11 @@
             GamePadState padState = inputManager.GetGamePadState((int)mPlayerIndex);
             GamePadState previousPadState = inputManager.GetLastGamePadState((int)mPlayerIndex);
 
-            // A disconnected pad leaves the flags as Reset left them, so nothing moves, and the
-            // charge state stays as it was.
+            // A disconnected pad leaves the flags as Reset left them, so nothing moves. A charge it
+            // had running is dropped, since it would otherwise saturate and throw by itself.
             if (!padState.IsConnected)
             {
+                DropCharge();
                 return;
             }
 
